Session listings lose any character outside plain ASCII. A user called "Jürgen" shows up as "J?rgen", and station and domain names suffer the same way. Messages sent to a session are also squeezed through the machine's ANSI code page, so text in another script can arrive as question marks or cut short. Names, client names, the server name and message text should all survive intact whatever code page the machine uses. Session times, counters, error behaviour and the way callers use the class must stay as they are.

The loss happens in two stages, and both are in the interop layer. The native functions are imported without a CharSet, so the default ANSI forms are bound, and Windows squeezes every name through the system code page before managed code sees it. The block returned for WTSSessionInfo is then mapped to WTSINFOA, and WinStationName, Domain and UserName decode their byte arrays with Encoding.ASCII. That second stage is worse than the first, because it discards even the characters the code page did manage to represent.

Take a user called "Jürgen" on a machine with a Western European code page. The ANSI form puts the single byte 0xFC in the block for the second letter. Encoding.ASCII has no meaning for a byte above 0x7F and substitutes a question mark, so UserName becomes "J?rgen". A Cyrillic name is already question marks before it reaches the decoder. Under the new lines the block holds UTF-16 text, and both names come out as they were stored.

The cheap repair is to swap Encoding.ASCII for Encoding.Default. It would rescue "Jürgen" on that machine, but not the Cyrillic name, since the characters are lost inside the ANSI function. The result would still depend on the code page of the machine running the tool. I prefer to bind the wide functions, so that nothing is converted on the way at all.

Moving to the wide forms is not something I can do by halves. The function decides what the buffer contains, so the structure and the string readers have to change along with it. If only the import changed, PtrToStringAnsi over a UTF-16 client name "PC01" would stop at the zero byte after the first letter and return "P". Nothing would throw; the value would simply be wrong.

The layout is the most delicate part. The constants are 32, 17 and 20, and the user name has one extra position, so the text takes 32 + 17 + 21 = 70 bytes in the ANSI block. In the wide block each position is two bytes, which makes it 140. ConnectTimeRaw and the four raw times behind it sit after that text, so a wrong size would turn every time value into garbage. The constants themselves remain right, because they count characters in both forms.

For the fields I use ByValTStr with CharSet.Unicode on the structure, where SizeConst counts characters. The alternative is to keep the raw byte arrays, double each size and decode with Encoding.Unicode, but that spreads the factor of two over three attributes and keeps three decoding properties alive. With inline strings, WinStationName, Domain and UserName become plain fields of the same names, so the code that fills the session object from info needs no new spelling for them. System.Text then has nothing left to do here as far as I can tell, so its using goes too.

There is one small difference in how padding is treated. Today every NUL is removed, so anything behind the terminator would be glued onto the name. An inline string ends at the first NUL. For a block padded with zeros, "RDP" is "RDP" either way, and if the padding ever held leftovers, stopping at the terminator is the correct reading.

WTSEnumerateSessions has to move as well, even though the loop takes only the session id from each entry. The entry contains a pointer to a station name, and PtrToStructure follows it for every entry. The pointer keeps its size, so the stride through the array does not change, but the field has to be declared LPWStr to match what the wide function writes. WTSOpenServer gets the same treatment, so that a computer name outside the code page reaches the API unchanged.

Sending is the other direction, and it has a second flaw. WTSSendMessage expects its two lengths in bytes, while the present lines pass String.Length. Those agree only when every character takes one byte. On a Japanese code page the title "ログオフ" is four characters and eight bytes, so the call passes 4 and probably shows half of it. With the wide form the same title passes 4 * 2 = 8, which is its true size. The fixed title "Log Off", which a caller uses today, goes from 7 to 14 for the same seven characters.

I compute the lengths as Length times sizeof(char) rather than through Encoding.Unicode.GetByteCount. The numbers are equal, but GetByteCount raises ArgumentNullException for null, whereas reading Length raises the NullReferenceException that the comment there describes. There is no reason to alter that as a side effect. An empty title, which is the default, still gives 0.

In GetUserSessions I also want the query and its decoding to sit together. Right now the loop obtains two buffers, decodes one of them in the middle of an object initialiser, frees both further down and repeats the freeing in the finally block. Since a mismatch between function and decoder fails silently, I would rather have one small reader for text and one for the info block. Each asks for its buffer, copies out the managed value and releases the memory in its own finally. The loop is then left with only the array to free.

Failure behaviour has to survive that move. The client name is still queried first and the info block second, and either failure still raises Win32Exception with the last Win32 error, which is read before anything is freed. One failed session therefore still aborts the enumeration. A zero pointer on success gives null from PtrToStringUni, just as it does from PtrToStringAnsi. Any other use of WTSQuerySessionInformation in the class now receives a wide buffer too. One that only checks success and frees the buffer is unaffected, but that still has to be checked.

For callers the public signatures do not move. The code that lists sessions and then messages each one by SessionId keeps working, as does the comparison of the reply with MessageBoxResult.CANCEL, since neither involves text. What they will notice is correct names in the results and correct text in the message box. Anything that stored a mangled name and compares against it would stop matching, which I consider the point of the change.

The layout is what a test should pin down first: a block built by hand in the wide format with "Jürgen", a Cyrillic domain and five distinct positive times, read through WTSINFOW, should return each of them exactly. A user name of twenty characters checks the boundary, because it fills all but the last of the 21 positions. Against a real server, a session whose user has an accented name and a message in a script foreign to the code page would cover the entry points and the byte lengths. I would run that in both 32-bit and 64-bit processes, because the alignment of the times is the part I least want to take on trust.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Obvilix.RightClickTools.Plugins.SystemInformation
 {
@@ -64,29 +63,32 @@
         /// <summary>
         /// Mirrors one entry of the contiguous array that WTSEnumerateSessions returns.
         /// GetUserSessions steps through that array by Marshal.SizeOf of this struct, so adding or
-        /// reordering fields would misread every entry after the first.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// reordering fields would misread every entry after the first. The station name is a
+        /// pointer to UTF-16 text, because the wide form of the function fills the array.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WTS_SESSION_INFO
         {
             public Int32 SessionID;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pWinStationName;
 
             public SessionState State;
         }
 
         /// <summary>
-        /// Overlaid on the buffer returned for WTSSessionInfo. Field order and the fixed array
-        /// sizes decide the offsets of every later field, so changing one SizeConst shifts all the
-        /// time values after it.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-        private struct WTSINFOA
+        /// Overlaid on the buffer that the wide form of WTSQuerySessionInformation returns for
+        /// WTSSessionInfo. Field order and the fixed string sizes decide the offsets of every later
+        /// field, so changing one SizeConst shifts all the time values after it. CharSet.Unicode
+        /// is part of the layout too: it makes every character of the inline strings two bytes wide.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WTSINFOW
         {
             #region Methods
 
+            // These lengths count characters, not bytes.
             private const int WINSTATIONNAME_LENGTH = 32;
             private const int DOMAIN_LENGTH = 17;
             private const int USERNAME_LENGTH = 20;
@@ -100,17 +102,21 @@
             public int IncomingCompressedBytes;
             public int OutgoingCompressedBytes;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WINSTATIONNAME_LENGTH)]
-            public byte[] WinStationNameRaw;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DOMAIN_LENGTH)]
-            public byte[] DomainRaw;
-
             /// <summary>
-            /// Holds USERNAME_LENGTH + 1 bytes, which is 21: twenty characters plus a terminator.
+            /// The inline strings end at their first NUL character. A station name stored as "RDP"
+            /// followed by padding becomes "RDP".
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = USERNAME_LENGTH + 1)]
-            public byte[] UserNameRaw;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WINSTATIONNAME_LENGTH)]
+            public string WinStationName;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DOMAIN_LENGTH)]
+            public string Domain;
+
+            /// <summary>
+            /// Holds USERNAME_LENGTH + 1 characters, which is 21: twenty plus a terminator.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = USERNAME_LENGTH + 1)]
+            public string UserName;
 
             public long ConnectTimeRaw;
             public long DisconnectTimeRaw;
@@ -118,13 +124,6 @@
             public long LogonTimeRaw;
             public long CurrentTimeRaw;
 
-            /// <summary>
-            /// Decodes the fixed byte array as ASCII and removes every NUL character, not only
-            /// trailing ones. A station name stored as "RDP" followed by padding becomes "RDP".
-            /// </summary>
-            public string WinStationName => Encoding.ASCII.GetString(WinStationNameRaw)?.Replace("\0", "");
-            public string Domain => Encoding.ASCII.GetString(DomainRaw)?.Replace("\0", "");
-            public string UserName => Encoding.ASCII.GetString(UserNameRaw)?.Replace("\0", "");
             // Value is measured in a FILETIME structure. The FILETIME structure is a 64-bit value that represents the number of 100-nanosecond intervals that have elapsed since January 1, 1601 (UTC)
             public DateTime ConnectTime => DateTime.FromFileTimeUtc(ConnectTimeRaw);
             /// <summary>
@@ -142,10 +141,11 @@
         #region Methods
 
         /// <summary>
-        /// The server name is marshalled as an ANSI string. The returned handle is zero on failure.
-        /// </summary>
-        [DllImport("wtsapi32.dll", SetLastError = true)]
-        private static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPStr)] String pServerName);
+        /// The server name is marshalled as a UTF-16 string, so it does not depend on the code page
+        /// of this machine. The returned handle is zero on failure.
+        /// </summary>
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPWStr)] String pServerName);
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern void WTSCloseServer(IntPtr hServer);
@@ -153,9 +153,10 @@
         /// <summary>
         /// On success the API writes a pointer to a buffer it allocated into ppSessionInfo and the
         /// number of entries into pCount. It returns nonzero on success, and the buffer must be
-        /// released with WTSFreeMemory.
-        /// </summary>
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        /// released with WTSFreeMemory. CharSet.Unicode binds the wide form, whose entries match
+        /// WTS_SESSION_INFO.
+        /// </summary>
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern Int32 WTSEnumerateSessions(
             IntPtr hServer,
             [MarshalAs(UnmanagedType.U4)] Int32 Reserved,
@@ -167,18 +168,19 @@
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
         /// <summary>
-        /// No CharSet is given, so the default ANSI marshalling binds the ANSI form of the
-        /// function. That is why the client name is read with PtrToStringAnsi and the info block as
-        /// WTSINFOA. The buffer it returns must be released with WTSFreeMemory.
-        /// </summary>
-        [DllImport("Wtsapi32.dll", SetLastError = true)]
+        /// CharSet.Unicode binds the wide form of the function, so text in the returned buffer is
+        /// UTF-16. That is why strings are read with PtrToStringUni and the info block as WTSINFOW;
+        /// an ANSI reader would stop after the first letter without reporting an error. The buffer
+        /// it returns must be released with WTSFreeMemory.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
         /// <summary>
-        /// Title and message are marshalled as ANSI strings. The lengths passed come from
-        /// String.Length.
-        /// </summary>
-        [DllImport("Wtsapi32.dll", SetLastError = true)]
+        /// Title and message are marshalled as UTF-16 strings. Both lengths are counted in bytes,
+        /// not characters, and leave out the terminator.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WTSSendMessage(
             IntPtr hServer,
             [MarshalAs(UnmanagedType.I4)] Int32 SessionId,
@@ -264,8 +266,6 @@
 
             List<SessionInformation> sessions = new List<SessionInformation>();
             IntPtr ppSessionInfo = IntPtr.Zero;
-            IntPtr lpClientString = IntPtr.Zero;
-            IntPtr lpInfoString = IntPtr.Zero;
 
             try
             {
@@ -275,7 +275,6 @@
                 Int32 apiResult = WTSEnumerateSessions(_serverHandle, 0, 1, ref ppSessionInfo, ref sessionCount);
                 Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
                 var currentSession = ppSessionInfo;
-                uint bytesReturned = 0;
 
                 // Zero means failure. The loop never runs in that case, so no entry is read from
                 // an unset buffer.
@@ -290,17 +289,10 @@
                     var si = (WTS_SESSION_INFO)Marshal.PtrToStructure(currentSession, typeof(WTS_SESSION_INFO));
                     currentSession += dataSize;
 
-                    // A failed query for any single session aborts the whole enumeration. The
-                    // finally block still frees whatever buffers are outstanding.
-                    if (!WTSQuerySessionInformation(_serverHandle, si.SessionID, WTS_INFO_CLASS.WTSClientName, out lpClientString, out bytesReturned))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                    if (!WTSQuerySessionInformation(_serverHandle, si.SessionID, WTS_INFO_CLASS.WTSSessionInfo, out lpInfoString, out bytesReturned))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                    // Reinterprets the raw info buffer through the WTSINFOA layout, copying it
-                    // into managed fields.
-                    WTSINFOA info = (WTSINFOA)Marshal.PtrToStructure(lpInfoString, typeof(WTSINFOA));
+                    // A failed query for any single session aborts the whole enumeration. Each
+                    // reader releases its own buffer, and the finally block still frees the array.
+                    string clientName = QuerySessionText(si.SessionID, WTS_INFO_CLASS.WTSClientName);
+                    WTSINFOW info = QuerySessionInfo(si.SessionID);
 
                     SessionInformation tempResult = new SessionInformation
                     {
@@ -315,7 +307,7 @@
                         WinStationName = info.WinStationName,
                         Domain = info.Domain,
                         UserName = info.UserName,
-                        Client = Marshal.PtrToStringAnsi(lpClientString),
+                        Client = clientName,
                         Server = _computerName
                     };
 
@@ -334,14 +326,6 @@
                         tempResult.CurrentTime = info.CurrentTime;
 
                     sessions.Add(tempResult);
-
-                    // Each buffer is freed inside the loop and its pointer zeroed, so the finally
-                    // block does not free the same memory a second time.
-                    WTSFreeMemory(lpClientString);
-                    lpClientString = IntPtr.Zero;
-
-                    WTSFreeMemory(lpInfoString);
-                    lpInfoString = IntPtr.Zero;
                 }
                 // The array can be freed here because every SessionInformation already holds only
                 // managed copies of its data.
@@ -354,14 +338,58 @@
             }
             finally
             {
-                // Covers an exception thrown mid-loop. Only pointers still nonzero are freed,
-                // because the normal path zeroes each one right after freeing it.
-                if (lpClientString != IntPtr.Zero) WTSFreeMemory(lpClientString);
-                if (lpInfoString != IntPtr.Zero) WTSFreeMemory(lpInfoString);
+                // Covers an exception thrown mid-loop. The array is freed only while its pointer
+                // is nonzero, because the normal path zeroes it right after freeing it.
                 if (ppSessionInfo != IntPtr.Zero) WTSFreeMemory(ppSessionInfo);
             }
 
             return sessions;
+        }
+
+        /// <summary>
+        /// Reads one text value of a session as UTF-16. Only information classes whose buffer is a
+        /// NUL-terminated string may be passed, for example WTSClientName. The server handle must
+        /// already be open.
+        /// </summary>
+        private string QuerySessionText(int sessionId, WTS_INFO_CLASS infoClass)
+        {
+            IntPtr lpText = IntPtr.Zero;
+
+            try
+            {
+                if (!WTSQuerySessionInformation(_serverHandle, sessionId, infoClass, out lpText, out uint bytesReturned))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // Copies the text into a managed string, so the buffer can be released right away.
+                return Marshal.PtrToStringUni(lpText);
+            }
+            finally
+            {
+                if (lpText != IntPtr.Zero)
+                    WTSFreeMemory(lpText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the info block of a session through the WTSINFOW layout. The result holds only
+        /// managed copies. The server handle must already be open.
+        /// </summary>
+        private WTSINFOW QuerySessionInfo(int sessionId)
+        {
+            IntPtr lpInfo = IntPtr.Zero;
+
+            try
+            {
+                if (!WTSQuerySessionInformation(_serverHandle, sessionId, WTS_INFO_CLASS.WTSSessionInfo, out lpInfo, out uint bytesReturned))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                return (WTSINFOW)Marshal.PtrToStructure(lpInfo, typeof(WTSINFOW));
+            }
+            finally
+            {
+                if (lpInfo != IntPtr.Zero)
+                    WTSFreeMemory(lpInfo);
+            }
         }
 
         /// <summary>
@@ -375,8 +403,10 @@
 
             // Title and message must not be null, because reading Length would throw a
             // NullReferenceException before the native call is made.
-            int titleLength = title.Length;
-            int messageLength = message.Length;
+            // The native call wants bytes, and every UTF-16 code unit takes sizeof(char) of them.
+            // A four-character title is therefore passed with a length of 8.
+            int titleLength = title.Length * sizeof(char);
+            int messageLength = message.Length * sizeof(char);
 
             bool result = WTSSendMessage(_serverHandle, sessionId, title, titleLength, message, messageLength, style, waitForResponseTime, out int response, waitForResponse);
             if (result == false)
